When a report delete fails, the caller cannot rely on the error it receives. If the rollback fails as well, its error replaces the one that caused the trouble, and even when the rollback works, the stack trace no longer shows where the delete broke. The handling is also written out twice, once for the non-VAT report and once for the small-scale VAT report, so the copies can drift apart.

Both deletes should follow one set of transaction rules, and the first failure should always reach the caller intact. Successful deletes and missing headers must return what they return today.

DeleteSKWGQYReport and DeleteSMALLVATReport each carry their own copy of the same frame: a try that opens with BeginTransaction, a branch that calls Rollback and returns false when the header is missing, a Commit followed by return true, and a catch that calls Rollback and then does throw ex. Only the work in the middle differs. Any correction to the failure handling has to be made twice and kept in step by hand.

The more serious issue is in the catch. Rollback runs there unprotected, before throw ex. If Rollback itself throws, control never reaches throw ex, and the caller gets the rollback's exception instead of the one that started it. That is a likely combination: when a delete fails because the connection has dropped, the rollback over that connection probably fails too. The caller then reads about a transaction that could not be rolled back and learns nothing about the delete.

The second fault is throw ex itself. Throwing the caught variable again restarts the stack trace at that statement, so the frames below it, meaning the lookup or DAL call that actually failed, are lost. The small-scale VAT delete touches several detail tables through separate DAL calls, and the trace is the quickest way to tell which one broke. A bare throw keeps those deeper frames.

I could fix both catches where they stand, with a nested try around Rollback and a bare throw in each. That is the smaller change, but it makes the duplicated part longer and leaves two copies to maintain. I prefer one private method, DeleteInTransaction, that takes the table work as a Func<bool> and owns BeginTransaction, Commit and Rollback. The delegate answers one question: was there a header, and so anything to commit? The public methods keep their names, parameter and return type, and the list of tables stays readable in each.

A finally block with a committed flag is another option, but an exception thrown from a finally replaces the one already in flight, which is exactly the fault I want to remove. It would need the same guard around Rollback and would be harder to follow. An explicit catch says more plainly that the first exception wins.

Take a delete where a DAL call throws a timeout exception and Rollback then throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves the method and the timeout is gone. Under the new lines the inner catch absorbs the InvalidOperationException, and the bare throw in the outer catch sends on the timeout with its deeper frames. If Rollback succeeds, both versions deliver the timeout, but only the new one still shows the DAL call in the trace.

Now take an SBZBZJ of "A1" that matches no header. Today the else branch calls Rollback and returns false. In the new form tmpEntity is null, the delegate returns false, Commit is skipped, and DeleteInTransaction calls Rollback and returns false. When the header exists, the delegate returns true, Commit runs, and the caller gets true. If Commit throws, the exception goes through the same catch as a failed delete, as it does now.

The missing-header path has a quirk of its own. Its Rollback sits inside the try today, so if that call throws, the catch calls Rollback a second time. I place this Rollback after the try, so it runs once and its error goes straight to the caller. There is no earlier failure to protect in that case, so hiding the error would be wrong. Only a rollback failure that follows another exception is swallowed. The cost is that this secondary error is not reported anywhere, and I accept that because the first failure is the one that explains what happened.

I keep BeginTransaction inside the try. Moving it out looks tidier, since a transaction that never started needs no rollback, but Rollback is called today even when BeginTransaction fails, and the base class may rely on that to release a half-opened connection. That still has to be checked, so I leave the order alone. If Rollback objects because nothing was started, its complaint no longer hides the reason BeginTransaction failed.

The delegates capture SBZBZJ, and each runs on the same instance before the public method returns, so the lookup and the deletes remain between BeginTransaction and the Commit or Rollback. Ending each delegate with a test of tmpEntity against null keeps the present meaning of true: the header existed. It does not start checking how many rows the deletes hit, and the comment on that point stays in adjusted form. The comments that describe the transaction flow need to follow the new structure too. Callers create the class without arguments, and that keeps working because no constructor is involved.

Tests should pin down four outcomes for each public method: a found header gives one Commit, no Rollback and true; a missing header gives no Commit, one Rollback and false; a failing delete gives one Rollback and the same exception object; and a failing delete followed by a failing Rollback still gives the delete's exception. A check that the stack trace names the failing call guards against throw ex coming back. If BeginTransaction, Commit and Rollback can be overridden or replaced in a test, which still has to be checked, none of this needs a database.

@@ -2,8 +2,9 @@
  * Deletes one saved report inside a transaction. The header row is loaded by the SBZBZJ key and
  * its CZWDBH is kept. Then the shared SBZB row, the detail tables keyed by that CZWDBH and the
  * header row itself are deleted. Both methods follow this pattern for two report families and
- * return true only after Commit. A missing header rolls back and returns false, and any exception
- * rolls back and is thrown on to the caller.
+ * return true only after Commit. DeleteInTransaction holds the transaction rules for both: a
+ * missing header rolls back and returns false, and any exception rolls back and is thrown on to
+ * the caller with its stack trace, even when the rollback fails as well.
  */
 using System;
 using Mibeto.KJPT.ClientEntity;
@@ -13,6 +14,41 @@
 {
     public class UC_DeleteReportBLL : BaseBusiness
     {
+        // Runs deleteRows inside one transaction. It returns true when there was a report to
+        // delete, which is then committed, and false when there was none, which rolls back.
+        private bool DeleteInTransaction(Func<bool> deleteRows)
+        {
+            bool deleted;
+            try
+            {
+                BeginTransaction();
+                deleted = deleteRows();
+                if (deleted)
+                {
+                    Commit();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains what went wrong, so a failed rollback must not
+                    // take its place.
+                }
+                throw;
+            }
+
+            if (!deleted)
+            {
+                Rollback();
+            }
+            return deleted;
+        }
+
         /// <summary>
         /// 删除非增值税类报表
         /// </summary>
@@ -20,11 +56,10 @@
         /// <returns></returns>
         public bool DeleteSKWGQYReport(string SBZBZJ)
         {
-            try
+            return DeleteInTransaction(() =>
             {
-                // The header lookup runs after BeginTransaction, so the read and the deletes all
+                // The header lookup belongs to the delegate, so the read and the deletes all
                 // fall between the same BeginTransaction and Commit or Rollback.
-                BeginTransaction();
 
                 // The same SBZBZJ value serves as the header's GUID here and again when the SBZB
                 // row and the header are deleted, so those three calls share one key.
@@ -40,24 +75,12 @@
                     new UC_SB_SKWGLRFPDAL().DeleteUC_SB_SKWGLRFPByCZWDBH(CZWDBH);
                     new UC_SB_SKWGQYXXBGB_BTDAL().DeleteUC_SB_SKWGQYXXBGB_BT(SBZBZJ);
                 }
-                else
-                {
-                    // Nothing has been deleted when this branch runs; false tells the caller that
-                    // no header matched SBZBZJ.
-                    Rollback();
-                    return false;
-                }
 
-                // The counts returned by the delete calls are not checked, so true means the
-                // header existed, not that every table had rows to remove.
-                Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                throw ex;
-            }
+                // False means that no header matched SBZBZJ and nothing has been deleted. The
+                // counts returned by the delete calls are not checked, so true means the header
+                // existed, not that every table had rows to remove.
+                return tmpEntity != null;
+            });
         }
 
 
@@ -68,10 +91,8 @@
         /// <returns></returns>
         public bool DeleteSMALLVATReport(string SBZBZJ)
         {
-            try
+            return DeleteInTransaction(() =>
             {
-                BeginTransaction();
-
                 UC_SB_SMALL_ZZSSBBTEntity tmpEntity = new UC_SB_SMALL_ZZSSBBTBLL().QueryUC_SB_SMALL_ZZSSBBTByGUID(SBZBZJ);
 
                 if (tmpEntity != null)
@@ -90,20 +111,9 @@
                     new UC_SB_SMALL_ZZSSBFB4DAL().DeleteUC_SB_SMALL_ZZSSBFB4ByCZWDBH(CZWDBH);
                     new UC_SB_SMALL_ZZSSBZBDAL().DeleteUC_SB_SMALL_ZZSSBZBByCZWDBH(CZWDBH);
                 }
-                else
-                {
-                    Rollback();
-                    return false;
-                }
 
-                Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                throw ex;
-            }
+                return tmpEntity != null;
+            });
         }
     }
 }
